When the AsyncKickOff option is anything but Enhanced, an async lambda in the call stack loses its lambda presentation altogether. It is shown as a basic method in Raw mode, although the code already knows that the method is a lambda. The option is about async kickoff methods, so turning it down should cost only the async part.

Async lambdas should be presented as lambdas in every AsyncKickOff mode, with the async modifier appearing only in Enhanced. Enhanced output must stay as it is. Anyone who uses another mode will stop seeing the raw form for async lambdas, which is intended.

The creator deals with methods that carry the Lambda trait together with an async state machine or async iterator kickoff trait. Once both are established, its final expression looks at context.Options.AsyncKickOff. Enhanced gives an AsyncLambdaPresenter, and every other value gives a BasicMethodPresenter in MethodPresentationMode.Raw. In that second branch the lambda value is simply dropped, and the header comment admits as much. So one option decides two separate things: whether the word async is shown, and whether the frame is recognisable as a lambda at all.

Only the first of these belongs to an option named AsyncKickOff. The useful part of the presentation comes from the LambdaPresenter that the constructor hands to the base class, and that part needs nothing from the kickoff mode. The async-specific part is just the AddModifier(Modifier.Async) call in PresentAsSingle and PresentAsFirst. The natural boundary is therefore around those two calls, not around the choice of presenter.

The tempting shortcut is to return null when the mode is not Enhanced and let another creator take over. The comment on Priority shows why that fails: the kickoff creator sits at 1 and matches an async lambda too, because it checks only the kickoff traits. It would probably claim the method and present it as a plain kickoff, so the lambda would be lost again. This creator has to give the answer for every mode itself, and I want the Priority comment to say so, since the trap is easy to fall into later.

Another choice is to return a bare LambdaPresenter from the creator in the other modes. That would work too, but it leaves two construction paths for the same kind of method, with the meaning of the option held in the creator while the modifier lives in the presenter. I prefer the presenter to read the mode from its context in the constructor and keep a boolean, showAsyncModifier. The creator then always builds an AsyncLambdaPresenter, the constructor keeps its three parameters, and both positions go through one small private method, so they cannot drift apart.

Take an async lambda that is the only method of its frame. With AsyncKickOff at Enhanced, the present code builds the AsyncLambdaPresenter, and PresentAsSingle runs the lambda presentation and then adds Modifier.Async. The new code does exactly the same, in the same order, because showAsyncModifier is true. With AsyncKickOff at Raw, the present code returns a BasicMethodPresenter in Raw mode, which probably prints the method's metadata name. The new code returns an AsyncLambdaPresenter with showAsyncModifier false, so the builder receives what LambdaPresenter puts into it and no async modifier.

The same holds when the lambda comes first among several presented methods, since PresentAsFirst follows the same rule. Any further value of MethodPresentationMode behaves like Raw here: the comparison is still equality with Enhanced, so no new case opens up. The mode is read once, when the presenter is built, which is also when the creator reads it today, so an option changed afterwards still has no effect on an existing presenter.

One point has to be checked against the wider program. There may be a separate setting for plain lambdas, and someone who sets everything to raw might expect it to govern async ones as well. The Enhanced branch already builds a LambdaPresenter without consulting any such setting, so the new behaviour is consistent with that, but it does extend it to the other modes. The header and the class summary both describe the old split or leave the condition out, so they have to be brought into line.

Tests should pin down the creator's result and the modifier together. For an async lambda in Enhanced mode, both the single and the first position carry async. In Raw mode, both positions give the same signature as a LambdaPresenter built from the same context, lambda and factory, without async. It is also worth checking that the creator returns a presenter, not null, in Raw mode, because null would pass the method on to the kickoff creator.

@@ -1,10 +1,10 @@
 /*
  * Presents async lambdas in a call stack. The Creator requires the presented method to carry a
- * Lambda trait and also an async state machine or async iterator kickoff trait. When the
- * AsyncKickOff option is Enhanced, it builds this presenter. The presenter wraps a LambdaPresenter
- * built from the same context, lambda trait and factory, and appends the async modifier in the
- * single and first positions. Otherwise the method falls back to a BasicMethodPresenter in Raw
- * mode, and the lambda trait goes unused.
+ * Lambda trait and also an async state machine or async iterator kickoff trait, and builds this
+ * presenter for every such method. The presenter wraps a LambdaPresenter built from the same
+ * context, lambda trait and factory. When the AsyncKickOff option is Enhanced, it also appends the
+ * async modifier in the single and first positions. In any other mode the method is still
+ * presented as a lambda, only without the modifier.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Autofac;
@@ -15,28 +15,42 @@
 {
   /// <summary>
   /// Presents async lambda methods of the raw stack frame.
-  /// It adds the async modifier to the only or the first lambda method.
+  /// It adds the async modifier to the only or the first lambda method
+  /// if the async kickoff presentation is enhanced.
+  /// Otherwise the method is presented like an ordinary lambda.
   /// </summary>
   internal class AsyncLambdaPresenter : DelegatingPresenter
   {
+    private readonly bool showAsyncModifier;
+
     public AsyncLambdaPresenter(
       [NotNull] MethodPresentingContext context,
       [NotNull] Lambda lambda,
       [NotNull] CorMethodPresenterFactory factory)
       : base(context, new LambdaPresenter(context, lambda, factory))
     {
+      showAsyncModifier = context.Options.AsyncKickOff == MethodPresentationMode.Enhanced;
     }
 
     public override void PresentAsSingle(MethodSignatureBuilder builder)
     {
       base.PresentAsSingle(builder);
-      builder.AddModifier(Modifier.Async);
+      AddAsyncModifierIfEnhanced(builder);
     }
 
     public override void PresentAsFirst(MethodSignatureBuilder builder)
     {
       base.PresentAsFirst(builder);
-      builder.AddModifier(Modifier.Async);
+      AddAsyncModifierIfEnhanced(builder);
+    }
+
+    /// <summary>
+    /// The AsyncKickOff option controls only the modifier, never the lambda presentation itself.
+    /// </summary>
+    private void AddAsyncModifierIfEnhanced(MethodSignatureBuilder builder)
+    {
+      if (showAsyncModifier)
+        builder.AddModifier(Modifier.Async);
     }
 
     [DebuggerSessionComponent(typeof(CorDebuggerType))]
@@ -44,7 +58,9 @@
     {
       /// <summary>
       /// Priority 2, against 1 for the kickoff creator, which would also match an async lambda
-      /// because it checks only the kickoff traits.
+      /// because it checks only the kickoff traits. For the same reason this creator handles async
+      /// lambdas in every AsyncKickOff mode: returning null would pass them on to the kickoff
+      /// creator, which knows nothing about lambdas.
       /// </summary>
       public int Priority => 2;
 
@@ -60,9 +76,8 @@
           return null;
         }
 
-        return context.Options.AsyncKickOff == MethodPresentationMode.Enhanced
-            ? new AsyncLambdaPresenter(context, lambda, factory)
-            : new BasicMethodPresenter(context, MethodPresentationMode.Raw);
+        // The presenter itself decides by the AsyncKickOff option whether to show the modifier.
+        return new AsyncLambdaPresenter(context, lambda, factory);
       }
     }
   }
